The heating-time window ids are laid out as running totals worked out by hand. If one more buffer gets windows, its own upper bound and every later bound and offset must be recalculated, and a slip silently puts windows under the wrong component. Nothing in the definitions says how an id, a bound, an offset and a caption belong together either.

Each component's share of the ids should be stated once, with the rest following from it. It should also be possible to ask which component, by caption and number, a window id belongs to. All existing names and values must stay as they are.

The window constants describe a simple layout, but only through its results. There is a divisor of 7, then for each of six components an upper bound, an offset and a caption. The bounds are 49, 175, 203, 210, 217 and 224, and the offsets are 1, -7, -25, -29, -30 and -31. What a maintainer actually decides, namely how many tanks, circuits or buffers own windows, appears nowhere as a number. It has to be worked back from the gaps.

The summary above the divisor already hints at this. It lists the gaps as 49, 126, 28, 7, 7 and 7 and notes that every bound is a multiple of 7. Divided by 7 these gaps are 7, 18, 4, 1, 1 and 1, which are plainly the instance counts. The comment is doing work the code should do, and it is one more thing to correct by hand whenever a bound moves.

The offsets follow the same pattern. Heating circuits begin where the tanks end, at 49, and 49 / 7 is 7, so -7 makes the first circuit number 0. Buffers begin at 175, and 175 / 7 is 25, hence -25. The same holds for 203, 210 and 217 with -29, -30 and -31. So each offset after the first is just the negated previous bound over the divisor. Only the tank offset of 1 is a free choice, because tanks count from 1.

That arithmetic also settles how the bounds are meant. Id 49 must already be a heating circuit, since 49 / 7 - 7 gives 0, while reading it as a tank would give 49 / 7 + 1, an eighth tank in a range that holds seven. The bounds are therefore exclusive and the ids start at 0. I want this written down, because today a reader can only find it by doing the sum.

The cost shows as soon as the layout changes. Suppose a fifth buffer gets windows. Under the present lines the bounds 203, 210, 217 and 224 have to become 210, 217, 224 and 231, and the offsets -29, -30 and -31 have to become -30, -31 and -32. That is seven literals for one decision. Missing one of them still compiles and only shows up as windows listed under the wrong caption or number.

So I give every component a count and express its bound as the previous bound plus count times divisor. The offset becomes the negated previous bound divided by the divisor. With that, the fifth buffer is a change of BUFFER_COUNT from 4 to 5 and everything behind it moves along. I am not changing any count now; the layout of existing ids probably matches what the controllers deliver, so it has to stay exactly as it is.

The existing names stay, and they stay constants. Replacing them with a table of range objects would be tidier in one sense, but code elsewhere in the assembly probably reads these constants by name, perhaps in places that need a compile-time value. Constant expressions built from other constants remain compile-time values, so nothing that uses them has to change. A table would either break that or sit next to the constants as a second copy of the same facts.

Checking the sums: 7 * 7 is 49, 49 + 18 * 7 is 175, 175 + 4 * 7 is 203, and three single blocks lead to 210, 217 and 224. The offsets come out as -49 / 7 = -7, -175 / 7 = -25, -203 / 7 = -29, -210 / 7 = -30 and -217 / 7 = -31. Every division is exact because all bounds are multiples of the divisor, so truncation of negative integers never comes into play. All the old values are reproduced.

The second gap is that the rule joining these constants is not stated in code next to them. Anyone who wants the owner of a window id must know to compare against the bounds in ascending order, divide, add the matching offset and pick the matching caption. Pairing a bound with a neighbour's offset is an easy mistake. I add FindComponent to the Windows class so the rule lives beside the numbers it depends on.

It returns a nullable tuple of caption and number rather than a finished text. Whether a lone boiler should be printed with its number 0, and how caption and number are joined, is a presentation question for whoever writes the section. Returning both parts leaves that open. I considered falling back to some default caption for unknown ids, but that would hide a bad id behind a plausible entry, while null makes the caller decide.

Take id 180. With the present constants a reader finds that 180 is not below 175 but is below 203, computes 180 / 7 = 25, adds -25 and arrives at Puffer with number 0, all by hand. FindComponent(180) gives that same pair directly. Id 202, the last one below 203, gives 28 - 25 = 3, so the four buffers are numbered 0 to 3.

The edges need care at both ends. Integer division truncates toward zero, so -1 / 7 is 0, and a plain chain of comparisons would report id -1 as Boiler number 1. A check for negative ids therefore comes first. At the top, 223 belongs to Differenzregler with 31 - 31 = 0, while 224 is behind the last range and gives null. The comparisons are all strict, which matches the exclusive bounds.

A test should pin the twelve existing bound and offset values as literals, so that a later change to a count is a conscious one. For the lookup it should take the first and last id of every range: 0 and 48 for tanks 1 and 7, 49 and 174 for circuits 0 and 17, 175 and 202 for buffers 0 and 3, then both ends of the three single blocks. It should finish with -1 and 224, which must give null.

The code that writes the times section probably has its own branching over these constants. It keeps working because every value it can read is unchanged, and moving it over to the lookup is a separate step that needs a check of how it treats ids outside the ranges. The summary on the divisor has to change too: the list of gaps would be a hand-kept copy of what the counts now say, so I replace it with a description of the blocks and of where the ids start.

@@ -107,35 +107,111 @@
 			internal static class Windows
 			{
 				/// <summary>
-				/// Equals NUM_OF_WINDOWS in HeatingTimesDefinitions. Each upper bound below is a
-				/// multiple of 7, and the gaps between successive bounds are 49, 126, 28, 7, 7 and
-				/// 7.
+				/// Number of consecutive window ids that belong to one component instance. Equals
+				/// NUM_OF_WINDOWS in HeatingTimesDefinitions. Window ids start at 0 and are split
+				/// into blocks of this size, in the order in which the components follow below.
 				/// </summary>
 				internal const int WINDOW_ID_DIVISOR = 7;
-				internal const int DHW_TANK_UPPER_BOUND = 49;
+
+				/// <summary>
+				/// DHW tanks with windows of their own, numbered from 1.
+				/// </summary>
+				internal const int DHW_TANK_COUNT = 7;
+				/// <summary>
+				/// Like all upper bounds here, this is exclusive: it is the first id of the next
+				/// component.
+				/// </summary>
+				internal const int DHW_TANK_UPPER_BOUND = DHW_TANK_COUNT * WINDOW_ID_DIVISOR;
 
 				internal const int DHW_TANK_OFFSET = 1;
 				internal const string DHW_TANK_CAPTION = "Boiler";
 
-				internal const int HEATING_CIRCUIT_UPPER_BOUND = 175;
-				internal const int HEATING_CIRCUIT_OFFSET = -7;
+				/// <summary>
+				/// Heating circuits with windows of their own, numbered from 0.
+				/// </summary>
+				internal const int HEATING_CIRCUIT_COUNT = 18;
+				internal const int HEATING_CIRCUIT_UPPER_BOUND =
+					DHW_TANK_UPPER_BOUND + HEATING_CIRCUIT_COUNT * WINDOW_ID_DIVISOR;
+				internal const int HEATING_CIRCUIT_OFFSET = -DHW_TANK_UPPER_BOUND / WINDOW_ID_DIVISOR;
 				internal const string HEATING_CIRCUIT_CAPTION = "Heizkreis";
 
-				internal const int BUFFER_UPPER_BOUND = 203;
-				internal const int BUFFER_OFFSET = -25;
+				/// <summary>
+				/// Buffers with windows of their own, numbered from 0.
+				/// </summary>
+				internal const int BUFFER_COUNT = 4;
+				internal const int BUFFER_UPPER_BOUND =
+					HEATING_CIRCUIT_UPPER_BOUND + BUFFER_COUNT * WINDOW_ID_DIVISOR;
+				internal const int BUFFER_OFFSET = -HEATING_CIRCUIT_UPPER_BOUND / WINDOW_ID_DIVISOR;
 				internal const string BUFFER_CAPTION = "Puffer";
 
-				internal const int BOILER_UPPER_BOUND = 210;
-				internal const int BOILER_OFFSET = -29;
+				/// <summary>
+				/// Boilers with windows of their own, numbered from 0.
+				/// </summary>
+				internal const int BOILER_COUNT = 1;
+				internal const int BOILER_UPPER_BOUND =
+					BUFFER_UPPER_BOUND + BOILER_COUNT * WINDOW_ID_DIVISOR;
+				internal const int BOILER_OFFSET = -BUFFER_UPPER_BOUND / WINDOW_ID_DIVISOR;
 				internal const string BOILER_CAPTION = "Kessel";
 
-				internal const int CIRCULATION_UPPER_BOUND = 217;
-				internal const int CIRCULATION_OFFSET = -30;
+				/// <summary>
+				/// Circulations with windows of their own, numbered from 0.
+				/// </summary>
+				internal const int CIRCULATION_COUNT = 1;
+				internal const int CIRCULATION_UPPER_BOUND =
+					BOILER_UPPER_BOUND + CIRCULATION_COUNT * WINDOW_ID_DIVISOR;
+				internal const int CIRCULATION_OFFSET = -BOILER_UPPER_BOUND / WINDOW_ID_DIVISOR;
 				internal const string CIRCULATION_CAPTION = "Zirkulation";
 
-				internal const int DIFFERENTIAL_CONTROLLER_UPPER_BOUND = 224;
-				internal const int DIFFERENTIAL_CONTROLLER_OFFSET = -31;
+				/// <summary>
+				/// Differential controllers with windows of their own, numbered from 0.
+				/// </summary>
+				internal const int DIFFERENTIAL_CONTROLLER_COUNT = 1;
+				internal const int DIFFERENTIAL_CONTROLLER_UPPER_BOUND =
+					CIRCULATION_UPPER_BOUND + DIFFERENTIAL_CONTROLLER_COUNT * WINDOW_ID_DIVISOR;
+				internal const int DIFFERENTIAL_CONTROLLER_OFFSET = -CIRCULATION_UPPER_BOUND / WINDOW_ID_DIVISOR;
 				internal const string DIFFERENTIAL_CONTROLLER_CAPTION = "Differenzregler";
+
+				/// <summary>
+				/// Finds the component that owns a window id. Id 0 gives ("Boiler", 1) and id 49
+				/// gives ("Heizkreis", 0). The result is null for negative ids and for ids behind
+				/// the last range.
+				/// </summary>
+				internal static (string Caption, int Number)? FindComponent(int windowId)
+				{
+					if (windowId < 0)
+					{
+						return null;
+					}
+
+					int block = windowId / WINDOW_ID_DIVISOR;
+
+					if (windowId < DHW_TANK_UPPER_BOUND)
+					{
+						return (DHW_TANK_CAPTION, block + DHW_TANK_OFFSET);
+					}
+					if (windowId < HEATING_CIRCUIT_UPPER_BOUND)
+					{
+						return (HEATING_CIRCUIT_CAPTION, block + HEATING_CIRCUIT_OFFSET);
+					}
+					if (windowId < BUFFER_UPPER_BOUND)
+					{
+						return (BUFFER_CAPTION, block + BUFFER_OFFSET);
+					}
+					if (windowId < BOILER_UPPER_BOUND)
+					{
+						return (BOILER_CAPTION, block + BOILER_OFFSET);
+					}
+					if (windowId < CIRCULATION_UPPER_BOUND)
+					{
+						return (CIRCULATION_CAPTION, block + CIRCULATION_OFFSET);
+					}
+					if (windowId < DIFFERENTIAL_CONTROLLER_UPPER_BOUND)
+					{
+						return (DIFFERENTIAL_CONTROLLER_CAPTION, block + DIFFERENTIAL_CONTROLLER_OFFSET);
+					}
+
+					return null;
+				}
 			}
 		}
 
